The example-window tests check the sync command's messages and quantities, but they barely look at the "Last synced" column and at the grid the user sees. Only the first test parses a sync time, and only for one row. Nothing checks that the unchecked rows keep an empty time, that a repeated sync behaves, or that an aborted or declined sync leaves the grid unchanged. "Yes" to sync all rows is only tried with known barcodes. The tests should cover these cases, so that a regression in the time column, or in what the grid shows, fails a test.

The file builds the example host's window from a patched copy of example.xml, presses the first toolbar button through `Sync`, and checks the messages that come back. It checks the Containers table through `Containers`, or the grid through `Grid`. Quantities are covered well. The time column and the grid as a whole are covered thinly.

The time check lives only in `ExampleWindowSyncsItsCheckedContainerIntoTheGrid`. It parses `grid.Rows[0].Cells["Last synced"]` with the format "dd-MMM-yyyy HH:mm:ss zzz" and asserts the value is between zero and one minute old. Other cases need the same check: rows synced by "Yes" to the all-rows question, and the known row in a partly failed run. Copying those two lines each time would spread the format string around. So I pull it into one helper that takes the cell or field value, parses it, asserts the age and returns the parsed time. The existing check then becomes a call to that helper. Its meaning is unchanged: same format, same culture, same range.

The first test asserts that row 1's "Remaining quantity" stays DBNull. It says nothing about row 1's "Last synced" or about the third row. The third row exists: the all-rows case expects three quantities. It is not checked in example.xml, because the first test's comment says only the first row is. I sharpen this into a loop over rows 1 and 2 that asserts both cells are DBNull. A sync that stamped every row's time, or filled an unchecked row, would then fail.

The aborted cases in `BlankDuplicateOrUnknownBarcodesAbortOrFailTheirRows` compare table `Dump` snapshots. The grid is a separate binding, and the header says it is found by table name "to check what the user sees". So I add a second snapshot helper for the grid. It joins each non-new row's cell values with "," and rows with "|". The new row is skipped, so the placeholder row for adding does not matter. A null or DBNull value joins as an empty field, like `Dump`. This snapshot is only compared with itself before and after, so column order against the table does not matter.

`NoCheckedRowAsksFirstAndYesSyncsEveryRow` now shows the form and finds the grid, as the first test does, and takes a grid snapshot next to `before`. Answering No must leave both the table dump and the grid snapshot equal. After Yes, the test keeps its assertion of "12.5 mL", "250 mL", "1000 mL" on the table. It adds the same list read from the grid's "Remaining quantity" cells, and runs the time helper over every row's "Last synced". So "Yes syncs every row" now means each row also gets a fresh time, and the grid shows the result.

The question text is a local string in that test. A new test needs it too, so it moves next to `Caption`, `Success` and `Failed` as a class constant. The text stays character for character: `Caption` plus "No row(s) selected for syncing container quantity. Do you want to sync for all rows?".

The new case for the all-rows question combines two behaviours the file already pins. First, with no checked row, Yes syncs all three rows. Second, with one known and one unknown checked barcode, the known row syncs, the unknown fails, and the message is `Failed`. So I uncheck row 0, set row 1's barcode to "C9999" and answer Yes. The expected messages are the question followed by `Failed`. Rows 0 and 2 get "12.5 mL" and "1000 mL", with row 2 getting a fresh time, and row 1 stays DBNull in both cells. Rows 0 and 2 keep their own barcodes, which the all-rows case maps to those quantities.

The second new case syncs twice. With example.xml as it stands, the first press gives `Success` and row 0 gets "12.5 mL". A second press should give `Success` again, keep "12.5 mL", and write a time no earlier than the first. The format has whole seconds, so two syncs in the same second give equal times. That is why the assertion is `>=`, not `>`. The unchecked rows must still be DBNull afterwards. This pins that a repeat sync does not append, clear or touch unchecked rows.

The third new case is the grid side of the blank-barcode abort. The form is shown, row 1 is checked with a DBNull barcode, and the grid snapshot is taken. The press must return exactly the "Sync container quantity aborted: One or more chosen row(s) does not have Container Barcode value..." message already in the file. The snapshot must match afterwards, and row 0's grid quantity must still be DBNull. The abort comes before any row changes, so the checked, known row 0 must not be filled either. I repeat the message string rather than name it, because the existing test keeps its literal and I am not touching that line.

In the existing blank/duplicate/unknown test, the single-space case asserts only row 1's ItemArray "True, ,,". Its comment says the sync "fails only this row". Row 0 is still checked with C1001, so it must sync in that same run. I add assertions for its "12.5 mL" and a fresh time there, and the time check again after the C9999 run. This tightens the test without loosening anything.

Examples under the new checks. After the first test's single press, row 0's "Last synced" is text such as a day-month-year stamp with an offset. It parses, and Now minus it lies within a minute. Row 2's two cells are DBNull, where before they were not checked at all. In the Yes-with-unknown case, the old code has no test, and the new one expects the question then the `Failed` text and quantities { "12.5 mL", DBNull, "1000 mL" }.

Edge cases remain. The grid needs a shown form to have its rows materialised, which is probably why the first test calls `form.Show()` before `Grid`. Every new grid-reading test does the same. Tests that read only the table stay unshown, like the existing ones. `Open` writes to one fixed temp file, so these tests still assume xUnit does not run them in parallel within this class, which holds by default.

The header comment says the tests check "the returned message texts and the Containers table", and that the grid is found "to check what the user sees". With grid snapshots and time checks added, I extend it to mention both, so it stays true. No caller outside the file uses these private helpers, and no public name changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the example host's window from a copy of example.xml with every wsdlPath pointed at
  * Service.Url. It presses the first toolbar button, answering every window it opens, and checks
- * the returned message texts and the Containers table. The table is read through its
- * TableSectionCell and compared with Dump snapshots, to show that aborted syncs leave it
- * unchanged. The grid bound to it is found by table name to check what the user sees.
+ * the returned message texts, the Containers table and its sync times. The table is read through
+ * its TableSectionCell and compared with Dump snapshots, to show that aborted syncs leave it
+ * unchanged. The grid bound to it is found by table name to check what the user sees, and its
+ * cells are compared with Cells snapshots in the same way.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         const string Caption = "Sync container quantity: ";
         const string Success = Caption + "Selected container(s)' quantity sync successful";
         const string Failed = Caption + "One or more selected container(s)' quantity failed to sync";
+        const string Question = Caption + "No row(s) selected for syncing container quantity. Do you want to sync for all rows?";
 
         /// <summary>The window built from a copy of example.xml whose wsdlPath points at the stand-in.</summary>
         static MainForm Open()
@@ -59,6 +61,22 @@
             return string.Join("|", table.Rows.Cast<DataRow>().Select(row => string.Join(",", row.ItemArray)));
         }
 
+        static string Cells(DataGridView grid)
+        {
+            // What the user sees: rows joined by "|", cell values by ","; the new row is skipped.
+            return string.Join("|", grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value))));
+        }
+
+        /// <summary>Reads a "Last synced" value and checks that it is less than a minute old.</summary>
+        static DateTime Synced(object value)
+        {
+            // The sync time is written as text in this format and culture, so parsing it
+            // proves the format.
+            DateTime synced = DateTime.ParseExact((string)value, "dd-MMM-yyyy HH:mm:ss zzz", CultureInfo.CurrentCulture);
+            Assert.InRange(DateTime.Now - synced, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            return synced;
+        }
+
         static DataGridView Grid(Control control, string table)
         {
             DataGridView grid = control as DataGridView;
@@ -78,12 +96,51 @@
                 Assert.Equal(new[] { Success }, Sync(form, DialogResult.OK));
                 // Only the first row, checked for sync in example.xml, receives a quantity.
                 Assert.Equal("12.5 mL", grid.Rows[0].Cells["Remaining quantity"].Value);
-                // The sync time is written as text in this format and culture, so parsing it
-                // proves the format. It must be less than a minute old.
-                DateTime synced = DateTime.ParseExact((string)grid.Rows[0].Cells["Last synced"].Value, "dd-MMM-yyyy HH:mm:ss zzz", CultureInfo.CurrentCulture);
-                Assert.InRange(DateTime.Now - synced, TimeSpan.Zero, TimeSpan.FromMinutes(1));
-                // The second row was not checked, so it stays DBNull.
-                Assert.Equal(DBNull.Value, grid.Rows[1].Cells["Remaining quantity"].Value);
+                // The sync time must be text in the expected format, less than a minute old.
+                Synced(grid.Rows[0].Cells["Last synced"].Value);
+                // The other rows were not checked, so both their cells stay DBNull.
+                for (int i = 1; i < 3; i++)
+                {
+                    Assert.Equal(DBNull.Value, grid.Rows[i].Cells["Remaining quantity"].Value);
+                    Assert.Equal(DBNull.Value, grid.Rows[i].Cells["Last synced"].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void SyncingAgainKeepsTheQuantityAndMovesTheTimeForward()
+        {
+            using (MainForm form = Open())
+            {
+                DataTable table = Containers(form);
+                Assert.Equal(new[] { Success }, Sync(form, DialogResult.OK));
+                DateTime first = Synced(table.Rows[0]["Last synced"]);
+                // A repeated sync of the same row succeeds again with the same quantity and a time
+                // no earlier than the first; whole seconds may make the two equal.
+                Assert.Equal(new[] { Success }, Sync(form, DialogResult.OK));
+                Assert.Equal("12.5 mL", table.Rows[0]["Remaining quantity"]);
+                Assert.True(Synced(table.Rows[0]["Last synced"]) >= first);
+                // The unchecked rows are still untouched.
+                Assert.Equal(DBNull.Value, table.Rows[1]["Remaining quantity"]);
+                Assert.Equal(DBNull.Value, table.Rows[2]["Remaining quantity"]);
+            }
+        }
+
+        [Fact]
+        public void AbortedSyncLeavesTheGridAsItWas()
+        {
+            using (MainForm form = Open())
+            {
+                form.Show();
+                DataGridView grid = Grid(form, "Containers");
+                DataTable table = Containers(form);
+                table.Rows[1]["Sync"] = true;
+                table.Rows[1]["Barcode"] = DBNull.Value;
+                string shown = Cells(grid);
+                Assert.Equal(new[] { "Sync container quantity aborted: One or more chosen row(s) does not have Container Barcode value. Please provide barcode value and try again" }, Sync(form, DialogResult.OK));
+                // The grid shows no change, not even for the checked row with a known barcode.
+                Assert.Equal(shown, Cells(grid));
+                Assert.Equal(DBNull.Value, grid.Rows[0].Cells["Remaining quantity"].Value);
             }
         }
 
@@ -112,12 +169,16 @@
                 table.Rows[1]["Barcode"] = " ";
                 Assert.Equal(new[] { Failed }, Sync(form, DialogResult.OK));
                 Assert.Equal("True, ,,", string.Join(",", table.Rows[1].ItemArray));
+                // The first row, still checked and known, syncs in the same run.
+                Assert.Equal("12.5 mL", table.Rows[0]["Remaining quantity"]);
+                Synced(table.Rows[0]["Last synced"]);
 
                 // With one known and one unknown barcode, the known row still syncs and only the
                 // unknown row fails.
                 table.Rows[1]["Barcode"] = "C9999";
                 Assert.Equal(new[] { Failed }, Sync(form, DialogResult.OK));
                 Assert.Equal("12.5 mL", table.Rows[0]["Remaining quantity"]);
+                Synced(table.Rows[0]["Last synced"]);
                 Assert.Equal("True,C9999,,", string.Join(",", table.Rows[1].ItemArray));
 
                 // When no checked barcode is known, the sync aborts, listing them, and changes
@@ -135,17 +196,42 @@
             using (MainForm form = Open())
             {
                 DataTable table = Containers(form);
+                form.Show();
+                DataGridView grid = Grid(form, "Containers");
                 // With no row checked, the sync first asks whether to sync every row.
                 table.Rows[0]["Sync"] = false;
                 string before = Dump(table);
-                string question = Caption + "No row(s) selected for syncing container quantity. Do you want to sync for all rows?";
-                // Answering No stops without changes.
-                Assert.Equal(new[] { question }, Sync(form, DialogResult.No));
-                Assert.Equal(before, Dump(table));
-
-                Assert.Equal(new[] { question, Success }, Sync(form, DialogResult.Yes));
-                // Yes syncs all three rows, each with its own quantity.
+                string shown = Cells(grid);
+                // Answering No stops without changes, in the table and in the grid.
+                Assert.Equal(new[] { Question }, Sync(form, DialogResult.No));
+                Assert.Equal(before, Dump(table));
+                Assert.Equal(shown, Cells(grid));
+
+                Assert.Equal(new[] { Question, Success }, Sync(form, DialogResult.Yes));
+                // Yes syncs all three rows, each with its own quantity and a fresh sync time, and
+                // the grid shows them.
                 Assert.Equal(new object[] { "12.5 mL", "250 mL", "1000 mL" }, table.Rows.Cast<DataRow>().Select(row => row["Remaining quantity"]));
+                foreach (DataRow row in table.Rows)
+                    Synced(row["Last synced"]);
+                Assert.Equal(new object[] { "12.5 mL", "250 mL", "1000 mL" }, grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => row.Cells["Remaining quantity"].Value));
+            }
+        }
+
+        [Fact]
+        public void YesForAllWithAnUnknownBarcodeFailsOnlyThatRow()
+        {
+            using (MainForm form = Open())
+            {
+                DataTable table = Containers(form);
+                table.Rows[0]["Sync"] = false;
+                table.Rows[1]["Barcode"] = "C9999";
+                // Yes still syncs every known row; only the unknown one fails.
+                Assert.Equal(new[] { Question, Failed }, Sync(form, DialogResult.Yes));
+                Assert.Equal("12.5 mL", table.Rows[0]["Remaining quantity"]);
+                Assert.Equal("1000 mL", table.Rows[2]["Remaining quantity"]);
+                Synced(table.Rows[2]["Last synced"]);
+                Assert.Equal(DBNull.Value, table.Rows[1]["Remaining quantity"]);
+                Assert.Equal(DBNull.Value, table.Rows[1]["Last synced"]);
             }
         }
     }
